Dragging the on-screen joystick does more work per pointer event than it needs to. Every drag event writes the handle position, reads it straight back from the transform and recomputes both axes, even when the whole-unit offset is exactly what the previous event produced. Release and Reset also write the handle position twice. Drag events arrive constantly while a finger is down, so this waste happens on a hot path. The joystick should skip work that cannot change anything, with handle placement, axis values and all caller behaviour staying as they are.

OnDrag runs on every pointer move while the stick is held, and in the dynamic setup the other joystick script forwards its own drag events into it as well. Each call truncates the pointer's distance from m_StartPos to whole units per enabled axis and clamps each to ±MovementRange. It builds a fresh Vector3 copy of newPos and clamps its magnitude. It then assigns transform.position and passes transform.position back into UpdateVirtualAxes. That method subtracts the start position again, flips signs twice and divides the whole vector by MovementRange before updating the axes. So every event costs a native position write, a native position read and some needless vector arithmetic, whatever the outcome.

The biggest waste comes from the truncation. Because each offset is cast to int, a pointer that wanders less than a unit, or drifts about while the stick is already pinned at the edge of its range, yields the same newPos on many consecutive events. In those cases the handle and both axes already hold exactly the values a new pass would produce. I want OnDrag to remember the last truncated offset and the range it was applied with, and to return early when both match. The comparison is done on the integer offsets before ClampMagnitude, because they fully determine the result once m_StartPos and MovementRange are fixed. Vector3 equality in Unity is approximate, but the components are whole numbers, so it behaves as an exact test here.

The cache must be cleared whenever the same offset could mean something different. SetDynamicStartPosition moves m_StartPos, so an unchanged offset would now put the handle somewhere else. OnPointerUp and Reset put the handle back and zero the axes. CreateVirtualAxes registers fresh axes on enable, and those must receive the first drag. MovementRange is public and could change at runtime, which is why the range is stored next to the offset. One assumption remains. Nothing else probably moves the handle's transform between drags, since the dynamic wrapper only goes through SetDynamicStartPosition, Reset and the pointer handlers. That still has to be checked if anything new starts moving the handle directly.

UpdateVirtualAxes gets simpler. Its callers already know the offset from m_StartPos, so it should take that offset and divide each used component by MovementRange. The existing comment says the old arithmetic works out to exactly that. OnDrag then hands over the clamped offset directly and never reads transform.position back. I considered keeping the position-based signature and only adding the skip, but reading the transform back to undo an addition we just made is part of the per-event cost. The method is private, so nothing outside depends on its parameter.

OnPointerUp and Reset both assign m_StartPos to transform.position and then immediately overwrite it with m_realStartPos. The first write is dead, and each one is a native call that may also dirty the transform hierarchy. I drop it. Both then send a zero offset, which is what passing m_StartPos used to compute, and both clear the drag cache. Reset still releases Fire1 afterwards, and the comment in OnPointerUp needs a new wording since it no longer sends the start position.

Take MovementRange 100, m_StartPos (200, 200, 0) and a pointer at (280.4, 280.9). Both versions truncate to (80, 80), clamp to about (70.71, 70.71) and place the handle near (270.71, 270.71), and both report about 0.7071 on each axis. The next event at (280.7, 280.2) truncates to (80, 80) again. Today that repeats the write, the read and both axis updates. Afterwards it returns at once. A move to (281, 280) gives (81, 80) and is applied normally.

One small observable difference exists. Today the axis value is derived from m_StartPos minus (offset plus m_StartPos) after a round trip through the transform, which at large screen coordinates can lose a few low bits. The new value is the offset divided by the range directly, so it can differ from today's only in the last float digits, and it is the more exact of the two. Zero offsets still give 0 on release and Reset.

A test should drag twice to positions that truncate to the same offset and check that the axes and handle stay correct. It should also check that SetDynamicStartPosition followed by a drag with the same offset moves the handle to the new base, and that a drag after OnPointerUp or Reset is always applied. A MovementRange change between identical offsets should also be applied.

@@ -34,6 +34,13 @@
         private bool m_UseY; 
         private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
         private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
+        /// <summary>
+        /// Truncated per-axis offset and range from the last drag that moved the handle; a drag
+        /// that yields the same pair again changes nothing and is skipped.
+        /// </summary>
+        private Vector3 m_LastDragOffset;
+        private int m_LastDragRange;
+        private bool m_HasLastDrag;
         
         void OnEnable()
         {
@@ -45,26 +52,25 @@
             m_realStartPos = transform.position;
         }
 
-        private void UpdateVirtualAxes(Vector3 value)
+        private void UpdateVirtualAxes(Vector3 offset)
         {
-            // This works out to (value - start) / MovementRange on each axis, with x negated when
-            // sent and y negated here.
-            var delta = m_StartPos - value;
-            delta.y = -delta.y;
-            delta /= MovementRange;
+            // offset is the handle's position relative to m_StartPos, so each axis is simply
+            // offset / MovementRange; there is no need to read the transform back.
             if (m_UseX)
             {
-                m_HorizontalVirtualAxis.Update(-delta.x);
+                m_HorizontalVirtualAxis.Update(offset.x / MovementRange);
             }
 
             if (m_UseY)
             {
-                m_VerticalVirtualAxis.Update(delta.y);
+                m_VerticalVirtualAxis.Update(offset.y / MovementRange);
             }
         }
 
         private void CreateVirtualAxes()
         {
+            // Freshly registered axes start at zero, so the next drag must always be applied.
+            m_HasLastDrag = false;
             m_UseX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal);
             m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical); 
 
@@ -101,17 +107,28 @@
                 newPos.y = delta;
             }
 
-            transform.position = Vector3.ClampMagnitude(new Vector3(newPos.x, newPos.y, newPos.z), MovementRange) + m_StartPos;
-            UpdateVirtualAxes(transform.position);
+            // Offsets are whole units, so consecutive drag events often truncate to the same
+            // offset; in that case the handle and axes already hold the right values.
+            if (m_HasLastDrag && newPos == m_LastDragOffset && MovementRange == m_LastDragRange)
+            {
+                return;
+            }
+            m_LastDragOffset = newPos;
+            m_LastDragRange = MovementRange;
+            m_HasLastDrag = true;
+
+            Vector3 offset = Vector3.ClampMagnitude(newPos, MovementRange);
+            transform.position = offset + m_StartPos;
+            UpdateVirtualAxes(offset);
         }
 
         public void OnPointerUp(PointerEventData data)
         {
-            // The handle returns to its resting spot, and the axes are sent the start position,
+            // The handle returns to its resting spot, and the axes are sent a zero offset,
             // which gives 0 on both.
-            transform.position = m_StartPos;
             transform.position = m_realStartPos;
-            UpdateVirtualAxes(m_StartPos);
+            UpdateVirtualAxes(Vector3.zero);
+            m_HasLastDrag = false;
         }
 
         public void OnPointerDown(PointerEventData data) { }
@@ -124,12 +141,14 @@
 
         public void SetDynamicStartPosition(Vector3 pos) {
             m_StartPos = pos;
+            // The same offset now maps to a different handle position.
+            m_HasLastDrag = false;
         }
 
         public void Reset() {
-            transform.position = m_StartPos;
             transform.position = m_realStartPos;
-            UpdateVirtualAxes(m_StartPos);
+            UpdateVirtualAxes(Vector3.zero);
+            m_HasLastDrag = false;
             // Also releases the Fire1 virtual button, so a press held during the reset ends.
             CrossPlatformInputManager.SetButtonUp("Fire1");
         }
